When Get-DirectaApi is given a client certificate thumbprint but no AuthenticationMode, the thumbprint is silently ignored and the caller gets an anonymous client. It should count as a supplied credential and yield a certificate client. A complete user name and password should still give Basic.

The header says the cmdlet infers the mode from whether credentials were given when AuthenticationMode is omitted. The inference only looks at UserName and Password, though: a non-blank UserName with a non-null Password gives Basic, and everything else goes to CreateUsingAnonymousAuthentication. ClientCertificateThumbprint is never consulted there, so a caller who supplies one gets a client that has dropped it, with no hint until the service refuses a call.

I want a second test between the Basic test and the Anonymous fallback. Placing it after Basic means that a call with a user name, a password and a thumbprint keeps getting the Basic client it gets today. Making Certificate win would change those calls, and rejecting the combination would break them. I key on the client thumbprint only, because that is what identifies the caller. A ServerCertificateThumbprint on its own says nothing about who is connecting, so it keeps leading to Anonymous. When both are present, both go to the certificate factory.

With the URL and -ClientCertificateThumbprint AB12, the present lines find UserName blank and build an anonymous client; the new ones call CreateUsingCertificateSecurity with AB12 and a null server thumbprint. With -UserName dapiuser, no Password and the same thumbprint, the result also moves from Anonymous to Certificate. Without a thumbprint, that incomplete pair still ends in Anonymous. A thumbprint of only spaces should count as absent, so I use the same IsTrimmedNullOrEmpty check that UserName gets.

The comments on the inference and the header need to describe three outcomes instead of two. Whether the certificate factory accepts a null server thumbprint still has to be checked, but passing it on seems better than quietly falling back to Anonymous. Tests should pin down the client thumbprint alone, both thumbprints, the server thumbprint alone, a blank client thumbprint, and full Basic credentials combined with a client thumbprint, all with AuthenticationMode omitted.

@@ -1,7 +1,8 @@
 /*
  * Get-DirectaApi builds one DirectaApi client for a URL and writes it to the pipeline. It picks
  * the factory method from AuthenticationMode and the credential parameters. When
- * AuthenticationMode is omitted, it infers the mode from whether credentials were given.
+ * AuthenticationMode is omitted, it infers Basic from a user name and password, Certificate
+ * from a client certificate thumbprint, and Anonymous when neither was given.
  */
 using System.Management.Automation;
 using Melravik.FrontOffice.Sdk.Services.Dapi;
@@ -44,14 +45,23 @@
             DirectaApi api = null;
 
             // Basic needs both a non-blank UserName and a non-null Password. For example,
-            // -UserName dapiuser without -Password falls to Anonymous.
+            // -UserName dapiuser without -Password falls to Certificate if a client certificate
+            // thumbprint was given, and to Anonymous if not.
             if (AuthenticationMode == null)
             {
                 // Deduce the authentication mode
-                // If UserName and Password are provided, use Basic, otherwise use Anonymous
+                // If UserName and Password are provided, use Basic
+                // Otherwise, if ClientCertificateThumbprint is provided, use Certificate
+                // Otherwise use Anonymous
                 if (!UserName.IsTrimmedNullOrEmpty() && Password != null)
                 {
                     api = DirectaApi.CreateUsingBasicAuthentication(DirectaApiUrl, UserName, Password);
+                }
+                else if (!ClientCertificateThumbprint.IsTrimmedNullOrEmpty())
+                {
+                    // ServerCertificateThumbprint alone does not select this mode. It may be
+                    // null here if it was omitted.
+                    api = DirectaApi.CreateUsingCertificateSecurity(DirectaApiUrl, ClientCertificateThumbprint, ServerCertificateThumbprint);
                 }
                 else
                 {
